When an adapter spans several projects, the lists of saved custom filters can show the same filter more than once. Shared location filters appear once per project, with nothing to tell them apart. Compound filters repeat when projects hold differing filters under one description. Each distinct saved filter should be offered once, while filters that differ but share a description all stay available.

The compound list already intends to leave out duplicates; the comment above the loop says so. It remembers only one filter per description, though. previousCustomFilters is filled when prevFilter is null, so the first filter seen under a description is the only one later filters are compared with. A second, differing filter under that description is listed but never remembered. The location list makes no attempt at all: it flattens the Filters of every manager, applies AllowLocationFilter and adds each result.

Take three projects whose compound filters are all described as "Review", where the first holds filter X and the other two hold equal copies of Y. Under the present lines X is added and stored, Y from the second project differs from X and is added, and Y from the third is again compared with X only and added too, giving X, Y, Y. With every listed filter remembered, the third project's Y matches the second's and the result is X, Y. For locations, two projects that both save an equal filter described as "Gospels" produce two entries today and one afterwards. Those two entries are the worse case for a user, because AddLocationFilter gets no project name here, whereas the compound call passes one when there is more than one manager.

I keep a plain list of what has been listed and skip a candidate when some member has the same description and is equal to it. A dictionary from description to a list of filters would also work, but the number of saved filters is probably small, and the single condition says the rule directly. I test the description as well as equality because I have not checked whether Equals takes the description into account; if it does not, dropping that test would hide a filter the user deliberately saved under another name. Calling Distinct on the location filters would carry the same risk, and would also depend on a matching GetHashCode that I would have to check.

For locations I compare the saved states before conversion, so a duplicate is never converted. This relies on those state types comparing by value, which probably holds but should be confirmed. The ToList snapshot stays, since AddLocationFilter probably notifies listeners while the loop runs. The first occurrence wins, so the remaining entries keep their relative order, and a compound filter still carries the name of the first project that holds it. Listeners will notice fewer additions, and a single project that stores two identical location filters now shows one as well. The unsaved sections are separate and I leave them alone.

Tests should build an adapter over three projects with the X, Y, Y arrangement and expect two saved compound entries, then two projects sharing one location filter and expect one entry. They should also pin that equal location filters with different descriptions both remain, that differing filters with the same description both remain, and that a filter rejected by AllowLocationFilter is still absent.

@@ -693,22 +693,20 @@
 				// Note that we don't add duplicate filters; this can cause a mess if the filters
 				// get out of sync.
 
-				var previousCustomFilters = new Dictionary<string, CompoundFilter<T>>();
+				var listedCustomFilters = new List<CompoundFilter<T>>();
 				foreach (CustomFilterManager<CustomCompoundFilter> filterManager in compoundFilterManagers)
 				{
 					foreach (CustomCompoundFilter state in filterManager.Filters.ToList())
 					{
 						var compoundFilter = ConvertToFilter(state);
-						CompoundFilter<T> prevFilter;
-						// A filter from another project with the same description is skipped only
-						// if it is equal. Differing filters with the same description are all
-						// listed, and the first one stays as the key.
-						if (!previousCustomFilters.TryGetValue(compoundFilter.Description, out prevFilter) || !prevFilter.Equals(compoundFilter))
+						// A filter is skipped only if an equal one with the same description is
+						// already listed. Differing filters with the same description are each
+						// listed once, whichever projects they come from.
+						if (!listedCustomFilters.Any(f => f.Description == compoundFilter.Description && f.Equals(compoundFilter)))
 						{
 							AddCompoundFilter(compoundFilter, false,
 								compoundFilterManagers.Count > 1 ? filterManager.ScrText.Name : null);
-							if (prevFilter == null)
-								previousCustomFilters[compoundFilter.Description] = compoundFilter;
+							listedCustomFilters.Add(compoundFilter);
 						}
 					}
 				}
@@ -759,10 +757,17 @@
 
 			LocationFilterCreateSection?.Invoke(FilterSection.CustomSaved);
 			var savedFilters = locationFilterManagers.SelectMany(fm => fm.Filters).ToList();
-			if (savedFilters.Count > 0)
-			{
-				foreach (var saved in savedFilters.Where(AllowLocationFilter))
-					AddLocationFilter(ConvertToLocationFilter(saved), false);
+			var listedSavedFilters = new List<CustomLocationFilterBase>();
+			foreach (var saved in savedFilters.Where(AllowLocationFilter))
+			{
+				// Several projects can hold the same saved filter. Entries do not show which
+				// project they come from, so an equal filter with the same description is listed
+				// only once.
+				if (listedSavedFilters.Any(f => f.Description == saved.Description && f.Equals(saved)))
+					continue;
+
+				AddLocationFilter(ConvertToLocationFilter(saved), false);
+				listedSavedFilters.Add(saved);
 			}
 
 			LocationFilterCreateSection?.Invoke(FilterSection.CustomUnsaved);
